After a restore, callers have no way to learn whether the device really holds the saved bytes, because the restore call reports nothing. Provide a check that reads the device back and says whether it matches a given backup array, so failed restores get noticed.

Restore is void, and it simply returns when the client, the setter or the data is null. A caller therefore gets the same silence whether the settings are sent, a register ends up with another value on the device, or nothing is attempted at all. As the header says, it fills the buffers and then writes them; there is no step that looks at the device afterwards. Anyone who wants certainty has to take a fresh backup and compare it by hand.

I add VerifyBackup next to Backup and build it on that method, which reads the blocks and returns bizGetter.GetBytes(). That way the fresh bytes come out in exactly the layout of a saved array, and no second copy of the slicing is needed. I prefer a separate call to having Restore verify itself: that would put an extra read on every existing caller, and a device may need a moment before new settings show up. Restore stays void and keeps its behaviour. SetBytesForDiff, which a backup view already uses, is no substitute, since it only loads saved bytes into the blocks and asks the device nothing.

Take a saved array of 00 01 00 05 where the device keeps 00 01 00 03 after the write. Today Restore returns and the caller learns nothing. With the new call, the comparison of those two arrays gives false; if the device holds 00 01 00 05, it gives true. SequenceEqual also compares length, so a saved array of 00 01 00 05 00 00 against the same four device bytes gives false, which is right because a backup of that object would not have that size.

A null client, getter or array must give false and not true, because nothing has been compared. The check probably refills the same read buffers as Backup does, so the summary warns about it. Registers that change on their own would make the check fail; whether any backup object includes such registers still has to be checked. Tests with a fake client should pin down equal bytes, one differing byte, a longer and a shorter array, and each null argument, including a null client together with an empty array.

@@ -3,7 +3,8 @@
  * them, and links both steps to a Modbus client. Each block's Length counts 16-bit words, so a
  * block's slice of the array starts at twice the summed lengths of the blocks before it. Backup
  * reads from the device and then serializes the blocks. Restore fills the buffers and then writes
- * them.
+ * them. VerifyBackup reads the device again and compares the result, byte for byte, with a saved
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,23 @@
             client.ReadWriteExpandedMultiblockRegisters(bizGetter.GetBlocksRead().ToArray());
             return bizGetter.GetBytes();
         }
+
+        /// <summary>
+        /// Takes a fresh backup from the device and tells whether it equals data, for example after
+        /// Restore. Like Backup, it refills the buffers of the read blocks.
+        /// </summary>
+        /// <returns>
+        /// True only if every byte matches. A null argument gives false, as nothing was compared.
+        /// </returns>
+        public static bool VerifyBackup(this IModbus client, IBizBackup bizGetter, byte[] data)
+        {
+            if (client == null) return false;
+            if (bizGetter == null) return false;
+            if (data == null) return false;
+            // An array longer or shorter than the blocks counts as a difference too.
+            return client.Backup(bizGetter).SequenceEqual(data);
+        }
+
         public static void Restore(this IModbus client, IBizBackup bizSetter, byte[] data)
         {
             if (client == null) return;
